The lambda-based lookups for property names, name comparison and PropertyInfo only take a lambda without arguments, such as () => Name. That reads well inside the owning class, but code elsewhere needs an object at hand, or has to feign one, just to refer to a property of some type. Please let all three also accept a lambda that takes the object as its argument, such as (Item item) => item.Name, with the same results and the same errors for unsuitable lambdas. Existing calls must keep compiling and behaving as they do, and the file's opening comment should mention both forms.

The three lambda helpers, PropertyName, IsSameProperty and the generic PropertyInfo, all take an Expression<Func<T>>, a lambda with no parameters. Inside a class that is pleasant, because () => Name refers to the class's own property. From anywhere else the lambda needs something to the left of the dot, so the caller has to capture an object even though only the member is of interest.

The object is never actually used. PropertyName reads exp.Body and takes Member.Name from it; PropertyInfo inspects getPropertyLambda.Body in the same spirit. Neither compiles nor runs the lambda. A caller can therefore get by with something like () => default(Item).Count, but that looks like a null dereference to whoever reads it next. The honest way to say "the Count property of Item" is (Item item) => item.Count, and today that does not compile, because no parameter in these signatures accepts a lambda with one argument.

I add an overload beside each of the three, taking Expression<Func<TSource, T>>. Widening the existing signatures to LambdaExpression would look shorter, but the compiler cannot turn a bare lambda into a LambdaExpression here without knowing its delegate type, so every present call of the form () => Name would stop compiling. Overloads leave the current signatures exactly as they are, and the number of lambda parameters tells the compiler which one is meant, so neither form is ambiguous.

The body of the lambda has the same shape in both forms, so the unwrapping should exist once for names and once for PropertyInfo. I move the name expression into a private MemberName that takes the body, and the longer checks into a private PropertyFromBody. Each public pair then only hands over its Body. I keep these two apart instead of basing PropertyName on PropertyInfo, since they fail differently on purpose: the comment in PropertyInfo says that other shapes raise ArgumentException instead of a cast error. Merging them would change which exception a PropertyName caller gets, and nothing in this request calls for that.

Take a class Item with an int property Count. Today PropertyName(() => item.Count) has a MemberExpression as its body and gives "Count", while PropertyName((Item item) => item.Count) is rejected by the compiler. Afterwards the first still gives "Count" through MemberName, and the second infers TSource as Item and T as int, reaches the same MemberExpression branch and gives "Count" as well. "Count".IsSameProperty((Item item) => item.Count) is then true, and "Total" compared with the same lambda is false.

The conversion case matters just as much. With PropertyName<Item, object>(item => item.Count) the int is boxed, so the body is a Convert UnaryExpression with the member in its Operand. MemberName keeps the existing second branch and still gives "Count", and PropertyFromBody handles the same body through its unaryExpression.Operand check. For an unsuitable lambda such as (Item item) => item.Count + 1, the body is neither a member access nor a unary expression: the name helper fails with InvalidCastException at the UnaryExpression cast, and PropertyInfo raises ArgumentException, exactly as the argument-free lambda () => item.Count + 1 does now.

One limit is worth knowing. The source type can only be inferred when the lambda parameter is typed, so a caller writes (Item item) => item.Count or spells out both type arguments. A longer access such as (Item item) => item.Child.Name yields the last member, "Name", just as () => Child.Name does at present. I leave that alone, because returning a path would make the two forms disagree.

The string-based lookups are a separate matter. CORIOmasterController and ChangeInfo call Reflected.PropertyInfo with an item and a property name, which is a two-argument call; the new overload takes a single expression, so those calls still bind to the same method and get the same result. The opening comment gives () => Name as its example of a lambda, so I extend it to mention the second form. The comment above the unwrapping in PropertyInfo refers to PropertyName, and I point it at MemberName, where that logic now sits.

A test should pin down that both lambda forms agree: the same name, and a PropertyInfo with the same Name and PropertyType, for a string property and for an int property seen through object. It should also check IsSameProperty for a match and a mismatch, and the two different exceptions for an arithmetic body in each form. Keeping a few argument-free calls in the same test guards the inference of existing callers, since a clash between overloads would show up as a compile error.

@@ -1,6 +1,7 @@
 /*
  * Extension and static helpers that get property names and PropertyInfo objects from a lambda such
- * as () => Name, or from a name string. The name-string lookups search an object's public instance
+ * as () => Name, or (Item item) => item.Name when there is no instance at hand, or from a name
+ * string. The name-string lookups search an object's public instance
  * properties and return null or default when no property matches.
  */
 using System;
@@ -20,15 +21,35 @@
 		/// <returns>Property name</returns>
 		public static string PropertyName<T>(Expression<Func<T>> exp)
 		{
+			return MemberName(exp.Body);
+		}
+
+		/// <summary>
+		/// Gives the Name of a property of TSource without needing an instance
+		/// </summary>
+		/// <param name="exp">The property as a Lambda expression, such as (Item item) => item.Name</param>
+		/// <returns>Property name</returns>
+		public static string PropertyName<TSource, T>(Expression<Func<TSource, T>> exp)
+		{
+			return MemberName(exp.Body);
+		}
+
+		private static string MemberName(Expression body)
+		{
 			// When the lambda's return type differs from the property's, for example an int
 			// property in a Func<object>, the body is a Convert UnaryExpression whose operand
 			// holds the member.
-			return (exp.Body is MemberExpression) ?
-				((MemberExpression)exp.Body).Member.Name :
-				((MemberExpression)((UnaryExpression)exp.Body).Operand).Member.Name;
+			return (body is MemberExpression) ?
+				((MemberExpression)body).Member.Name :
+				((MemberExpression)((UnaryExpression)body).Operand).Member.Name;
 		}
 
 		public static bool IsSameProperty<T>(this string name, Expression<Func<T>> exp)
+		{
+			return name == PropertyName(exp);
+		}
+
+		public static bool IsSameProperty<TSource, T>(this string name, Expression<Func<TSource, T>> exp)
 		{
 			return name == PropertyName(exp);
 		}
@@ -47,12 +68,26 @@
 
 		public static PropertyInfo PropertyInfo<T>(System.Linq.Expressions.Expression<System.Func<T>> getPropertyLambda)
 		{
+			return PropertyFromBody(getPropertyLambda.Body);
+		}
+
+		/// <summary>
+		/// Gives the PropertyInfo of a property of TSource without needing an instance
+		/// </summary>
+		/// <param name="getPropertyLambda">The property as a Lambda expression, such as (Item item) => item.Name</param>
+		public static PropertyInfo PropertyInfo<TSource, T>(Expression<Func<TSource, T>> getPropertyLambda)
+		{
+			return PropertyFromBody(getPropertyLambda.Body);
+		}
+
+		private static PropertyInfo PropertyFromBody(Expression body)
+		{
 			MemberExpression expression = null;
-			// Unwraps the lambda the same way as PropertyName, but a body of any other shape
+			// Unwraps the body the same way as MemberName, but a body of any other shape
 			// raises ArgumentException instead of a cast error.
-			if (getPropertyLambda.Body is UnaryExpression)
+			if (body is UnaryExpression)
 			{
-				var unaryExpression = (UnaryExpression)getPropertyLambda.Body;
+				var unaryExpression = (UnaryExpression)body;
 				if (unaryExpression.Operand is MemberExpression)
 				{
 					expression = (MemberExpression)unaryExpression.Operand;
@@ -62,9 +97,9 @@
 					throw new ArgumentException();
 				}
 			}
-			else if (getPropertyLambda.Body is MemberExpression)
+			else if (body is MemberExpression)
 			{
-				expression = (MemberExpression)getPropertyLambda.Body;
+				expression = (MemberExpression)body;
 			}
 			else
 			{
